The two time-freeze commands repeat each other. The delete command derives from the plain freeze command, yet it states again property values and a construction default that match its parent. Each command also spells its own label twice and carries its own copy of the track-and-clip check. Anyone adjusting one of these has to find and adjust the twin, and a missed one leaves the pair quietly disagreeing. Please have each shared fact stated once, so that only real differences remain in the delete command. Names, descriptions, public types, defaults and readiness results must stay as they are for both.

SequenceDeleteTimeFreezeCommand already derives from SequenceTimeFreezeCommand, but it is written as though it did not. It overrides ProvidesProgress to return false, SubCommand to return _isSubcommand and ProtectDocumentVesion to return false, and its parent answers all three in exactly the same way. Those overrides have no effect today. Their only cost is to the reader, who has to compare the two classes member by member to learn that nothing differs, and to whoever changes the parent and expects the child to follow.

The constructor is the same story. The delete command sets _isSubcommand to false, and the parent constructor, which C# runs first because the child names no other, has just set it to false. If I drop the child constructor, the compiler supplies a public parameterless one that does nothing except call the parent. Creating the object by new or through reflection therefore keeps working, and the flag still starts out false. Since the parent constructor now carries that default for both classes, I want a short comment there, so that nobody changes it with only the plain freeze in mind.

The labels are duplicated inside each class. In both commands Description returns the very same literal as Name, including the embedded quote characters. If the parent's Description returns Name, the virtual call picks up whichever Name the concrete class provides, and the delete command only has to override Name. For a delete instance, Description gives "SequenceDeleteTimeFreezeCommand" with its surrounding quotes under the present lines. Under the new ones it resolves to the child's Name and gives the same text.

There is one subtle consequence. A further class deriving from either command and overriding Name alone would now see its Description follow along, where before it kept the parent's literal. Both classes are internal, so such a class could only live in the same assembly or a friend of it. There is probably none, but a quick search for derived types is worthwhile. Following Name seems the better default for such a class anyway.

The readiness check is the remaining overlap. The freeze command requires duration, position, track index and clip index, while the delete command requires only the last two. The pair of index tests means one thing, that the clip can be located, and it sits in both methods. I prefer to give that idea a protected method, HasClipLocation, on the freeze command and let both OnIsInitialized overrides use it. The if statements that return true or else false can then become plain returned expressions, which read closer to the comments above them.

The other route the inheritance suggests is for the parent's OnIsInitialized to call a base version and add to it. That runs the wrong way here: the derived delete command asks for less than its parent, so it cannot call base.OnIsInitialized without also demanding position and duration. A helper that both use avoids this. I keep it non-virtual, because locating a clip should not mean something different in each class, and a method instead of a property, so that the set of properties on the commands does not grow.

Two inputs show that the results hold. Take track index 0 and clip index 2, with position and duration left null. The delete command's present condition compares against null, not against zero, so it returns true; the new code evaluates the same two comparisons in the helper and also returns true. The freeze command with those values stops at the null duration and returns false, both before and after. If duration and position are then set but the clip index is null, the freeze command returns false either way, now because the helper says so.

The comments need care as well. The opening comment says each command overrides the identity properties, which would no longer be true of the delete command. It should say that each has its own Name and public type, that Description follows Name, and that the delete command takes the rest from its parent. The notes above the two property groups should point to each other in the same spirit, because a value in the freeze command now decides the answer for both.

As for the rest of the program, the registration code passes typeof(SequenceTimeFreezeCommand) to the command registry, and an existing test expects that type's name to be "SequenceTimeFreezeCommand". Neither the type nor its name moves, so both continue to work. If the registry inspects properties by reflection, inherited public ones are still found by an ordinary lookup; only a search restricted to members declared on the class itself would notice a difference. That is unlikely, but it can be checked in the registry. No field is introduced or dropped in either class, so their serialized content is unaffected.

A test should pin the delete command in particular, since it now leans on its parent. It should assert that Name and Description are equal and carry the delete label, that ProvidesProgress and ProtectDocumentVesion are false, that SubCommand is false on a new instance, and that GetPublicType returns the delete interface. For readiness, it should cover the delete command with only the indexes set and with one of them missing, and the freeze command with each of its four inputs missing in turn. Including an index of 0 guards against anyone later confusing zero with unset.

@@ -1,9 +1,10 @@
 /*
  * Two time-freeze commands built on SequenceSpeedCommand, which holds the shared nullable track,
- * clip, position, duration and command-list fields. Each one overrides the identity properties and
- * returns its own public interface type from GetPublicType. Each also narrows which inputs must be
- * set before it counts as initialized. The delete variant checks its ability to run through Do
- * instead of the unconditional CanDo of the base.
+ * clip, position, duration and command-list fields. Each one has its own Name, which also serves as
+ * its Description, and returns its own public interface type from GetPublicType. The delete variant
+ * takes the other identity properties from SequenceTimeFreezeCommand. Each also narrows which inputs
+ * must be set before it counts as initialized; both need the clip's location. The delete variant
+ * checks its ability to run through Do instead of the unconditional CanDo of the base.
  */
 using System;
 
@@ -16,7 +17,8 @@
 //-------------------------------------
 {
     // Properties as defined in ISequenceTimeFreezeCommand:
-    // inherited
+    // inherited; SequenceDeleteTimeFreezeCommand overrides only Name and GetPublicType and takes
+    // the other values from here
     public override bool ProvidesProgress { get { return (false); } }
     /// <summary>
     /// Reports the inherited _isSubcommand flag, which the base IsSubcommand setter can change
@@ -25,11 +27,15 @@
     public override bool SubCommand { get { return (_isSubcommand); } }
     public override bool ProtectDocumentVesion { get { return (false); } }
     public override string Name { get { return ("\"SequenceTimeFreezeCommand\""); } }
-    public override string Description { get { return ("\"SequenceTimeFreezeCommand\""); } }
+    /// <summary>
+    /// Same text as Name, so a derived command only has to override Name.
+    /// </summary>
+    public override string Description { get { return (Name); } }
     public override Type GetPublicType() { return (typeof(Braveren.TaltaNia.Commands.Sequence.ISequenceTimeFreezeCommand)); }
 
     public SequenceTimeFreezeCommand()
     {
+        // Also the default for SequenceDeleteTimeFreezeCommand, which has no constructor of its own.
         _isSubcommand = false;
     }
 
@@ -40,14 +46,21 @@
     {
         // Unlike the base speed command, no command list is required here. Duration, position,
         // track and clip must all be set.
-        if ((_duration != null) &&
+        return ((_duration != null) &&
             (_position != null) &&
-            (_trackIndex != null) &&
-            (_clipIndex != null))
-        {
-            return (true);
-        }
-        return (false);
+            HasClipLocation());
+    }
+
+    // -----------------------------------------------------------
+    /// <summary>
+    /// True when both the track index and the clip index are set. Shared by both time-freeze
+    /// commands.
+    /// </summary>
+    protected bool HasClipLocation()
+    // -----------------------------------------------------------
+    {
+        return ((_trackIndex != null) &&
+            (_clipIndex != null));
     }
 };
 
@@ -58,19 +71,9 @@
 //-------------------------------------
 {
     // Properties as defined in ISequenceDeleteTimeFreezeCommand:
-    // inherited
-    public override bool ProvidesProgress { get { return (false); } }
-    public override bool SubCommand { get { return (_isSubcommand); } }
-    public override bool ProtectDocumentVesion { get { return (false); } }
+    // inherited; those not overridden here keep the values of SequenceTimeFreezeCommand
     public override string Name { get { return ("\"SequenceDeleteTimeFreezeCommand\""); } }
-    public override string Description { get { return ("\"SequenceDeleteTimeFreezeCommand\""); } }
     public override Type GetPublicType() { return (typeof(Braveren.TaltaNia.Commands.Sequence.ISequenceDeleteTimeFreezeCommand)); }
-
-
-    public SequenceDeleteTimeFreezeCommand()
-    {
-        _isSubcommand = false;
-    }
 
     // -----------------------------------------------------------
     public override bool OnIsInitialized()
@@ -78,12 +81,7 @@
     {
         // Deleting needs only the clip's location: track and clip indexes are required, while
         // position and duration are not.
-        if ((_trackIndex != null) &&
-            (_clipIndex != null))
-        {
-            return (true);
-        }
-        return (false);
+        return (HasClipLocation());
     }
 
     // -----------------------------------------------------------
